When a stored exchange cannot be turned back into a credit, `ToCredit` returns null and nothing more. A damaged shift id, an unknown currency code and a bad variant id on the third line all look the same, so whoever handles the failure cannot tell what is wrong with the record. Callers should be able to ask a snapshot which stored field stopped the rebuild, including which returned line it belongs to, and learn that nothing did when the snapshot is sound. What `ToCredit` returns or throws today, and the stored format, must stay as they are.

`ToCredit` runs the whole rebuild inside one try block. It parses the currency, then the refund id, then the header ids and the refund type, then the ids of each returned line. If any of these throws a FormatException, an ArgumentException or an InvalidOperationException, the catch at the bottom discards the partly built refund and returns null. That is the right answer for a caller that only wants a usable credit, and its doc comment promises it for a corrupted queue document.

The trouble is what the catch throws away. By the time it runs, the exception is the only trace of the failure, and even that rarely says which of the many strings was being read, because the id types all go through similar `Parse` calls. The knowledge of which field was in hand exists only at the point of the call, and the present code never writes it down. So the cause is not the broad catch itself; it is that no parse says on whose behalf it runs.

This matters because the snapshot stands for money owed to a customer. I know that the current sale store keeps an optional `ExchangeSnapshot` next to the customer id and the pending card payment, and that the sale view model fills it through `From`. When such a record turns out to be unusable, the difference between a lost shift id and an unreadable currency code is the first thing anyone needs to know.

I want one rebuild path that both questions share. The body of `ToCredit` becomes a private `Rebuild` with an out parameter for the problem. `ToCredit` calls it and ignores that parameter, while a new public `FindUnreadableField` calls it and returns only that parameter. Inside, a small local function called `Read` notes the field name, runs the parse and clears the note again once the parse succeeds. If the catch is reached while a name is still noted, that name is the culprit.

The obvious alternative is a separate checking method that tries each string on its own and leaves the rebuild untouched. I reject it because the header comment already warns that the capturing and the rebuilding side must stay in step. A third list of the same fields would be one more thing to keep aligned, and when someone forgets it, the check calls a snapshot sound that the rebuild refuses. With one path the two answers cannot disagree.

I also consider collecting every bad field in one go instead of stopping at the first. It sounds more helpful, but it means reading on after a failure with placeholder values, and no money can be built once the currency is unknown. It also alters behaviour: a later string that raises an exception outside the three caught kinds would surface where null comes back today. Stopping at the first failure keeps the order of reads and the outcome exactly as they are, and one name is enough to start looking.

Take a snapshot whose `ShiftId` holds the text not-an-id. Today the currency and the earlier ids parse, the shift id parse throws, probably a FormatException, and the caller gets null. Under the new code `ToCredit` still gives null for it, and `FindUnreadableField` returns `ShiftId`. If `ShiftId` is null instead, the parse is skipped in both versions, the refund simply has no shift, and nothing is reported for it.

Now take a snapshot with a sound header and three returned lines, where the third has a damaged `VariantId`. Today the result is again a bare null, after two lines have been added to a refund that is then dropped. With the change the reported name is `Lines[2].VariantId`. I count from zero because the name then reads as an index into the stored list, which is how someone opening the JSON would look it up. The loop needs a position for that, and pairing each line with its index through `Select` supplies it without a counter to maintain at the far end of the loop body.

Not every failure belongs to a string. The `ExchangeCredit` constructor or one of the values built between parses could refuse its arguments with one of the caught exceptions. In that case no name is noted, and blaming the last field read would be misleading, which is why `Read` clears the note after a success. I report `ExchangeCredit` itself there. That way a null answer from the new method always means the rebuild went through, and any other answer means `ToCredit` yields null.

Exceptions outside the filter keep escaping. A `RefundType` of 99999999999999999999, for instance, makes `Enum.Parse` throw an OverflowException, which is none of the three caught kinds, so it reaches the caller today and will reach the caller of either method afterwards. A refund type name that is no longer in the enum is different: that is an ArgumentException, so `ToCredit` gives null and the new method says `RefundType`. Widening the filter may be worth a discussion, but it changes what `ToCredit` does and does not belong here.

The answer has to be a method and not a property. The record is meant to round-trip through JSON, and a public getter on it would by default be written out with the other fields, which would put a diagnostic into stored documents. A method leaves the serialized shape alone. It also signals that asking costs a full rebuild, which is acceptable since the question is only asked after a failure.

There is a typing detail in how `Read` handles the optional ids. A generic helper that takes a nullable string and returns a nullable id has to know whether the id is a struct or a class. I avoid that by keeping the null test outside, as the present conditional expressions do, and calling `Read` only when a string is present. The stored string is passed in as an argument and handed to the lambda, so each lambda captures nothing and calls the same `Parse` with the same value as before.

The comments have to follow. The file header says that each field written with `ToString` must be read back in `ToCredit`; that reading now happens in `Rebuild`, and it also has to go through under the field's own name, or the report points at the wrong place. The type summary should mention that a damaged record can be questioned, and the doc comment on `ToCredit` should point to the method that does so.

Tests should pin down both answers together. A snapshot from `From` should rebuild and report null. Spoiling one string at a time, for every header field that is parsed and every id on a line, should give null from `ToCredit` and that exact name from the new method, with a line beyond the first so that the index is really checked. A snapshot with both the currency and a line id spoiled should name `Currency`, which fixes the order. One that serializes a snapshot and compares the property names guards the stored format.

@@ -2,9 +2,10 @@
  * Turns an exchange credit into a flat record of strings, minor-unit amounts and flags, and later
  * turns that record back into a credit. From reads the refund header, its line items and the
  * credit's own flags; ToCredit parses each stored string back into its domain type and rebuilds
- * the same shape. The two methods must stay in step: every field From writes with ToString must be
- * read by the matching Parse or Enum.Parse in ToCredit. All amounts share one currency code, so a
- * refund is captured and rebuilt in a single currency.
+ * the same shape. The two directions must stay in step: every field From writes with ToString must
+ * be read by the matching Parse or Enum.Parse in Rebuild, and read under that field's own name,
+ * because FindUnreadableField reports that name when the parse fails. All amounts share one
+ * currency code, so a refund is captured and rebuilt in a single currency.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Domain.Refunds;
@@ -21,6 +22,10 @@
 /// string forms, so the record round-trips cleanly through JSON. Nullable ids
 /// (<see cref="ShiftId"/>, <see cref="CustomerId"/>, <see cref="OriginalTransactionId"/>,
 /// <see cref="ApprovedByEmployeeId"/>) are stored as <c>null</c> when the refund has none.
+/// </para>
+/// <para>
+/// A stored record can be damaged by the time it is read back. <see cref="ToCredit"/> then gives
+/// <c>null</c>, and <see cref="FindUnreadableField"/> names the field that stopped the rebuild.
 /// </para>
 /// </summary>
 /// <param name="OriginalReceiptNumber">The receipt number of the sale being returned.</param>
@@ -124,16 +129,53 @@
 
     /// <summary>Rebuild the <see cref="ExchangeCredit"/> from this snapshot.
     /// Returns <c>null</c> if any stored string fails to parse back into its domain type (a
-    /// corrupted queue document).</summary>
-    public ExchangeCredit? ToCredit()
+    /// corrupted queue document); <see cref="FindUnreadableField"/> then says which one.</summary>
+    public ExchangeCredit? ToCredit() => Rebuild(out _);
+
+    /// <summary>
+    /// Name the stored field that keeps <see cref="ToCredit"/> from rebuilding the credit, or
+    /// <c>null</c> if the rebuild succeeds. Only the first such field is named, in the order the
+    /// fields are read.
+    /// <para>
+    /// A header field is given by its own name (<c>ShiftId</c>), a field of a returned line with the
+    /// line's zero-based position (<c>Lines[2].VariantId</c>). If no single string is to blame but
+    /// the values were still refused, the answer is <c>ExchangeCredit</c>.
+    /// </para>
+    /// </summary>
+    /// <remarks>A method, not a property, so that it is never written into the stored JSON.</remarks>
+    public string? FindUnreadableField()
     {
+        Rebuild(out var problem);
+        return problem;
+    }
+
+    /// <summary>The one rebuild behind <see cref="ToCredit"/> and <see cref="FindUnreadableField"/>,
+    /// so the two can never disagree. <paramref name="problem"/> is <c>null</c> exactly when a
+    /// credit is returned.</summary>
+    private ExchangeCredit? Rebuild(out string? problem)
+    {
+        problem = null;
+
+        // The field whose string is being parsed right now, or null between parses.
+        string? reading = null;
+
+        // Every stored string is parsed through here. The name is cleared only after a successful
+        // parse, so it is still set when the catch below handles a failed one.
+        T Read<T>(string field, string stored, Func<string, T> parse)
+        {
+            reading = field;
+            var value = parse(stored);
+            reading = null;
+            return value;
+        }
+
         // Any failed parse aborts the whole rebuild. Only FormatException, ArgumentException and
         // InvalidOperationException are caught; any other exception still reaches the caller.
         try
         {
             // The currency is parsed once, before any ids. An unknown code therefore stops the
             // rebuild before any money value is created.
-            var currency = Belrorel.Pos.Primitives.Currency.FromIso(Currency);
+            var currency = Read(nameof(Currency), Currency, s => Belrorel.Pos.Primitives.Currency.FromIso(s));
             // Each stored amount becomes Money in the snapshot's single currency, so a
             // SubtotalMinor of 1250 becomes Money(1250, currency). Header and lines share this
             // helper, so they cannot end up in different currencies.
@@ -141,7 +183,8 @@
 
             // Kept in a local because each rebuilt line item's RefundId must point back to this
             // same header id.
-            var refundId = Belrorel.Pos.Primitives.Ids.RefundId.Parse(RefundId);
+            var refundId = Read(nameof(RefundId), RefundId,
+                s => Belrorel.Pos.Primitives.Ids.RefundId.Parse(s));
             // Optional ids are parsed only when a string is present, so a null from From stays
             // null. RefundType is read with Enum.Parse by name, the reverse of the ToString in
             // From. A stored name that no longer exists in the enum raises ArgumentException, and
@@ -149,16 +192,28 @@
             var refund = new Refund
             {
                 Id = refundId,
-                MerchantId = Belrorel.Pos.Primitives.Ids.MerchantId.Parse(MerchantId),
-                LocationId = Belrorel.Pos.Primitives.Ids.LocationId.Parse(LocationId),
-                TerminalId = Belrorel.Pos.Primitives.Ids.TerminalId.Parse(TerminalId),
-                EmployeeId = Belrorel.Pos.Primitives.Ids.EmployeeId.Parse(EmployeeId),
-                ShiftId = ShiftId is null ? null : Belrorel.Pos.Primitives.Ids.ShiftId.Parse(ShiftId),
-                CustomerId = CustomerId is null ? null : Belrorel.Pos.Primitives.Ids.CustomerId.Parse(CustomerId),
+                MerchantId = Read(nameof(MerchantId), MerchantId,
+                    s => Belrorel.Pos.Primitives.Ids.MerchantId.Parse(s)),
+                LocationId = Read(nameof(LocationId), LocationId,
+                    s => Belrorel.Pos.Primitives.Ids.LocationId.Parse(s)),
+                TerminalId = Read(nameof(TerminalId), TerminalId,
+                    s => Belrorel.Pos.Primitives.Ids.TerminalId.Parse(s)),
+                EmployeeId = Read(nameof(EmployeeId), EmployeeId,
+                    s => Belrorel.Pos.Primitives.Ids.EmployeeId.Parse(s)),
+                ShiftId = ShiftId is null
+                    ? null
+                    : Read(nameof(ShiftId), ShiftId,
+                        s => Belrorel.Pos.Primitives.Ids.ShiftId.Parse(s)),
+                CustomerId = CustomerId is null
+                    ? null
+                    : Read(nameof(CustomerId), CustomerId,
+                        s => Belrorel.Pos.Primitives.Ids.CustomerId.Parse(s)),
                 OriginalTransactionId = OriginalTransactionId is null
                     ? null
-                    : Belrorel.Pos.Primitives.Ids.TransactionId.Parse(OriginalTransactionId),
-                RefundType = Enum.Parse<Domain.Common.RefundType>(RefundType),
+                    : Read(nameof(OriginalTransactionId), OriginalTransactionId,
+                        s => Belrorel.Pos.Primitives.Ids.TransactionId.Parse(s)),
+                RefundType = Read(nameof(RefundType), RefundType,
+                    s => Enum.Parse<Domain.Common.RefundType>(s)),
                 RefundNumber = RefundNumber,
                 Subtotal = M(SubtotalMinor),
                 TaxTotal = M(TaxTotalMinor),
@@ -167,26 +222,35 @@
                 Reason = Reason,
                 ApprovedByEmployeeId = ApprovedByEmployeeId is null
                     ? null
-                    : Belrorel.Pos.Primitives.Ids.EmployeeId.Parse(ApprovedByEmployeeId),
+                    : Read(nameof(ApprovedByEmployeeId), ApprovedByEmployeeId,
+                        s => Belrorel.Pos.Primitives.Ids.EmployeeId.Parse(s)),
                 ClientRecordedAt = ClientRecordedAt,
-                IdempotencyKey = Belrorel.Pos.Primitives.Ids.IdempotencyKey.Parse(IdempotencyKey),
+                IdempotencyKey = Read(nameof(IdempotencyKey), IdempotencyKey,
+                    s => Belrorel.Pos.Primitives.Ids.IdempotencyKey.Parse(s)),
             };
             // The ?? [] covers a stored document whose Lines came back null despite the
             // non-nullable type. In that case the refund is rebuilt with no line items instead of
             // failing. Lines are added in stored order.
-            foreach (var l in Lines ?? [])
+            foreach (var (l, index) in (Lines ?? []).Select((line, i) => (line, i)))
             {
+                // The position goes into the reported name, because several lines share the same
+                // field names.
+                var at = $"{nameof(Lines)}[{index}]";
                 // Each line is tied to the header through refundId. Its amounts go through M, so a
                 // line cannot carry a different currency from the header.
                 refund.LineItems.Add(new RefundLineItem
                 {
-                    Id = Belrorel.Pos.Primitives.Ids.RefundLineItemId.Parse(l.Id),
+                    Id = Read($"{at}.{nameof(l.Id)}", l.Id,
+                        s => Belrorel.Pos.Primitives.Ids.RefundLineItemId.Parse(s)),
                     RefundId = refundId,
                     OriginalLineItemId = l.OriginalLineItemId is null
                         ? null
-                        : Belrorel.Pos.Primitives.Ids.TransactionLineItemId.Parse(l.OriginalLineItemId),
-                    ProductId = Belrorel.Pos.Primitives.Ids.ProductId.Parse(l.ProductId),
-                    VariantId = Belrorel.Pos.Primitives.Ids.ProductVariantId.Parse(l.VariantId),
+                        : Read($"{at}.{nameof(l.OriginalLineItemId)}", l.OriginalLineItemId,
+                            s => Belrorel.Pos.Primitives.Ids.TransactionLineItemId.Parse(s)),
+                    ProductId = Read($"{at}.{nameof(l.ProductId)}", l.ProductId,
+                        s => Belrorel.Pos.Primitives.Ids.ProductId.Parse(s)),
+                    VariantId = Read($"{at}.{nameof(l.VariantId)}", l.VariantId,
+                        s => Belrorel.Pos.Primitives.Ids.ProductVariantId.Parse(s)),
                     ProductNameSnapshot = l.ProductNameSnapshot,
                     VariantSkuSnapshot = l.VariantSkuSnapshot,
                     Quantity = l.Quantity,
@@ -211,7 +275,9 @@
         catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException)
         {
             // The partly built refund is discarded, and callers get null and must treat the stored
-            // exchange as unusable.
+            // exchange as unusable. A name still set in reading is the parse that failed. Without
+            // one, no single string is to blame, so the credit as a whole is named.
+            problem = reading ?? nameof(ExchangeCredit);
             return null;
         }
     }
